While a hero is being dragged over the attack formation, nothing shows which placed hero would be swapped if the finger were lifted. The player only finds out after the drop, which is easy to get wrong when slots sit close together. While the dragged hero is over another filled slot, that slot's hero should grow slightly. It should return to its normal size when the drag moves on, ends or is cut short. The slot the hero came from and empty slots stay as they are. The amount should be adjustable per slot in the inspector, including no growth at all.

The drag is carried by a copy of the slot's item, and every drag event on that copy ends in one call, OnDragDrogMove, with the delta scaled by the root's pixel adjustment. Nothing in that step looks at what lies under the touch. The first time the target matters is in OnDragDropRelease, which receives a surface and asks it for an EmbattleFormationPos. By then the player has already let go.

The scale feedback that does exist belongs to press, hover and select on the slot itself, as the header comment says. None of those events is tied to a foreign copy passing over the slot, and a drag in progress probably keeps the touch system from sending hover to other objects anyway. So the feedback has to come from the copy, because it is the instance that receives the drag events and knows where it came from.

The copy needs a reliable idea of the slot under it. OnDragEnd follows OnDrag directly and hands UICamera.hoveredObject to the release, so I use the same object during the drag. If I did my own raycast or compared positions with the formation slots, the highlight could disagree with the slot the drop actually goes to, and that would be worse than having no highlight.

A surface counts as a target when it has an EmbattleFormationPos, its pos differs from the copy's pos, and its item is not null. The pos test leaves out the slot of origin, where a drop is probably treated as putting the hero back rather than as a move; the rest of the release code should be checked to confirm that. The item test leaves out empty slots, which have nothing to enlarge. A drop on an empty slot goes through the release exactly as it does now, because the lookup only drives the highlight.

I want the target slot to run its own tween instead of having the copy reach into the slot's item. Each slot already has a tweenTarget, a duration and a rest scale, and its OnDisable already resets a running scale tween through tweenTarget. It also means the growth factor is read from the slot, so a value set in the inspector on a formation slot takes effect. Read from the copy, it would always be the default, since the copy's component is created at run time and is handed no such value. The window already fetches this component from its formation slots to set heroType and playerID, so a slot found this way normally has one. If it does not, the lookup yields null and nothing grows.

The press code needs care, because it keeps tweenTarget after the first lookup. If the window moves items between slots after a swap, which is likely though it needs checking, the cached transform could belong to a hero that now stands elsewhere, and the highlight would grow the wrong one. So when a slot becomes the target I point tweenTarget at its current item. When it stops being the target I shrink whatever tweenTarget holds, since that is the item that was enlarged. The comment in OnPress about keeping the first lookup then needs a qualification.

Take the example in the release comment: an own hero with uid 5 at pos 1 is dragged to pos 3, which holds another player's hero with playerID 9. Today the item at pos 3 keeps its size throughout the drag, and the only outcome is SetHeroEnterCamp(5, 1, 9, 3, Mine, that type). With the change, and a rest scale of 1, that item tweens to 1.15 once the copy is over pos 3, and starts back towards 1 on release. The window call and its arguments are untouched.

Now suppose the same hero crosses pos 3 and then moves on to pos 4, which is also filled. The copy remembers the slot it last highlighted, so on entering pos 4 it shrinks pos 3 and grows pos 4. Drag events that stay over pos 4 find the same slot and return early. Without that check every small movement would restart the tween and the growth would never settle. Moving onto an area that is not a slot gives null, which shrinks pos 4 and highlights nothing.

The end of the drag has two paths. On a normal release I clear the highlight before the surface is examined, so the slot is already on its way back to rest when the window rearranges the heroes. If the copy is disabled in mid-drag, for instance because the window closes, no release may come, so OnDisable clears it as well. On an ordinary slot that call does nothing, because a slot that never carries a drag never remembers a target.

If the target slot itself is disabled first, its own OnDisable puts the scale back, and this works because the highlight set tweenTarget. The highlight also respects enabled, as the press tween does, so a switched-off slot is left alone. With two fingers dragging over the same slot, the first to leave shrinks it while the other is still there. That is only cosmetic and I accept it, as counting visitors would be too much machinery here.

The factor is a public field called dropScale with a default of 1.15, so existing slots get the effect without being set up again. A value of 1 tweens the item to its own rest scale, which switches the effect off. I considered tinting the slot, but that would mean knowing which widgets make up an item, whereas scale is already how these slots answer to touch.

A test should drive a copy from pos 1 over a filled pos 3 and check that the item there heads for 1.15, then move it off and check that it heads back to 1. It should also cover the slot of origin and an empty slot, where nothing may grow, and a copy disabled in mid-drag. Finally it should confirm that the release still passes the window the same arguments as before.

@@ -4,7 +4,8 @@
  * playerID onto it and hands the touch to it. The clone records the touch id, turns off its own
  * button or collider, and follows each drag delta scaled by the UIRoot pixel adjustment. On
  * release it calls SetHeroEnterCamp or MSGCloseItem on the window and then destroys itself. Press,
- * hover and select events only tween the slot item's scale.
+ * hover and select events only tween the slot item's scale. While the clone is over another filled
+ * slot, that slot's item is tweened to its dropScale to show which hero a release would swap.
  */
 using UnityEngine;
 /// <summary>
@@ -39,6 +40,11 @@
     /// </summary>
     [HideInInspector]
     public uint playerID;
+    /// <summary>
+    /// Size, relative to the rest scale, that this slot's item grows to while another hero is
+    /// dragged over it; 1 turns the effect off.
+    /// </summary>
+    public float dropScale = 1.15f;
 
     // 其他
     private Transform mTrans;
@@ -75,6 +81,10 @@
 	/// to false.
 	/// </summary>
 	bool isMove = true;
+	/// <summary>
+	/// Slot currently highlighted by this dragged copy; always null on the slot itself.
+	/// </summary>
+	AttackEmbattleItemMove mDropSlot;
 
 	protected virtual void Start ()
 	{
@@ -87,10 +97,12 @@
 
     /// <summary>
     /// Stops any scale tween and sets it back to mScale, so a slot item disabled mid-press is not
-    /// left shrunk.
+    /// left shrunk. A copy disabled mid-drag also ends the highlight of the slot under it.
     /// </summary>
     void OnDisable ()
     {
+        SetDropSlot(null);
+
         if (tweenTarget != null)
         {
             TweenScale ts = tweenTarget.GetComponent<TweenScale>();
@@ -116,7 +128,7 @@
         }
 
         // Tweens run only while the slot holds an item; tweenTarget is kept after the first
-        // lookup.
+        // lookup, until ShowDropTarget points it at the current item.
         if (enabled && gameObject.GetComponent<EmbattleFormationPos>().item != null)
         {
             if (tweenTarget == null) 
@@ -226,6 +238,67 @@
         // mRoot is set only in OnDragDropStart, which runs only on the copy, and the copy is the
         // only instance that passes the touch check.
         OnDragDrogMove((Vector3)delta * mRoot.pixelSizeAdjustment);
+        // Same object that OnDragEnd passes to the release, so highlight and drop agree.
+        SetDropSlot(FindDropSlot(UICamera.hoveredObject));
+    }
+
+    /// <summary>
+    /// Returns the filled slot that surface belongs to, or null if surface is no slot, is the slot
+    /// this copy came from, or holds no item.
+    /// </summary>
+    AttackEmbattleItemMove FindDropSlot (GameObject surface)
+    {
+        if (surface == null)
+        {
+            return null;
+        }
+        EmbattleFormationPos ep = surface.GetComponent<EmbattleFormationPos>();
+        if (ep == null || ep.pos == pos || ep.item == null)
+        {
+            return null;
+        }
+        return surface.GetComponent<AttackEmbattleItemMove>();
+    }
+
+    /// <summary>
+    /// Moves the highlight from the last slot to the given one; null only ends it. Staying on the
+    /// same slot does not restart its tween.
+    /// </summary>
+    void SetDropSlot (AttackEmbattleItemMove slot)
+    {
+        if (slot == mDropSlot)
+        {
+            return;
+        }
+        if (mDropSlot != null)
+        {
+            mDropSlot.ShowDropTarget(false);
+        }
+        mDropSlot = slot;
+        if (mDropSlot != null)
+        {
+            mDropSlot.ShowDropTarget(true);
+        }
+    }
+
+    /// <summary>
+    /// Called on the target slot: grows its current item, or returns the grown one to mScale.
+    /// </summary>
+    void ShowDropTarget (bool isOver)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        if (isOver)
+        {
+            tweenTarget = gameObject.GetComponent<EmbattleFormationPos>().item.transform;
+        }
+        if (tweenTarget != null)
+        {
+            TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? mScale * dropScale : mScale)
+                .method = UITweener.Method.EaseInOut;
+        }
     }
 
 	void OnDragEnd ()
@@ -308,6 +381,8 @@
         // hero with playerID 9, calls SetHeroEnterCamp(5, 1, 9, 3, Mine, that type).
         ulong danUid = 0;
         ulong outUid = 0;
+        // The highlight ends before the window rearranges the heroes.
+        SetDropSlot(null);
         if (surface != null) 
         { 
 			EmbattleFormationPos ep = surface.GetComponent<EmbattleFormationPos>();
